ManagedFolderInformation reports a storage quota and a size as plain numbers, and both read 0 when the server sends no value. A caller therefore cannot tell a folder that really is empty, or really has a quota of 0, from one whose figure was never reported. Callers need to be able to ask whether each number was actually supplied, through two read-only properties, IsStorageQuotaSpecified and IsSizeSpecified. An absent or empty element counts as not supplied. StorageQuota and Size must keep returning exactly what they return today, including 0 for a missing value.

The storage quota and the size are both held as a plain long, and each is assigned only when its element has non-empty text. If the element is absent or empty, the field stays at its default of 0. The public getters return the fields directly, so by the time a caller reads StorageQuota or Size, the knowledge of whether the server said anything has already been lost.

The code admits this itself. The comment beside the quota assignment says that 0 cannot be told apart from an absent element and sends callers to HasQuota instead. That advice only goes part of the way. HasQuota is a separate statement about the folder, not about whether a quota figure arrived, so a response that says the folder has a quota but carries no number still shows up as a quota of 0. Size has no such companion at all, and there 0 is an entirely ordinary value, because an empty folder has it.

Two inputs show the problem. With a quota element holding the text 0, val is "0", the length check passes, Int64.Parse gives 0 and StorageQuota returns 0. With no quota element, nothing is assigned and StorageQuota again returns 0. After the change both still return 0, but IsStorageQuotaSpecified is true for the first and false for the second. A size of 2048 gives Size 2048 today and continues to do so, now with IsSizeSpecified true.

The most direct way to express this in types would be to make the two properties nullable. I rule that out because they are public and typed long: any code that assigns StorageQuota to a long variable would stop compiling. Returning a marker such as -1 for a missing value compiles, but it changes what existing callers receive and could slip unnoticed into a sum or a display. A separate boolean beside each number leaves both the type and the value of the existing members alone.

Deriving the answer from the number, for instance by treating anything other than 0 as supplied, would merely repeat the ambiguity under a new name. The only place that knows the truth is the parsing branch, at the moment it has real text in hand, so that is where I record it. Two private bool fields next to the numbers they describe are enough, and they start out false like the other flags, which is the right answer for an element that never appears.

The order inside each branch matters. I set the flag after Int64.Parse, not before it. Text that is not a whole number, say "abc", throws today and will still throw at the same point, and the existing comment notes that the object is then only partly filled. With the assignment first, the flag can never claim a value that was not successfully read. The exceptions themselves do not change.

An empty element is the case worth deciding deliberately. The length check already skips it, so the number stays 0, and because the flag is set inside that same check, it stays false. I think that is the useful meaning: an empty element carries no figure, so reporting it as supplied would mislead a caller just as much as the bare 0 does now. The documentation of each new property says so explicitly, so nobody has to read the parser to find out.

The comments need care as well. The remark that 0 cannot be told apart from an absent element becomes false, so it has to be replaced by one that explains the flag. The comment at the top of the parsing loop, about absent children keeping their defaults, remains true, but I extend it to mention that the two numbers also record whether a value was read. On the public side, StorageQuota and Size each get a remark that 0 may mean no value, pointing to the matching property, since that is where a caller will first run into the question.

Calendar, contacts, search and tasks folders all build this object by passing it the reader, and none of that is affected: the constructor keeps its signature, and nothing in the way the reader advances is touched. They gain the two properties without doing anything. I keep the scope to the numbers. The string members can already show absence as null, and the boolean members raise a different question that the quota and size do not depend on.

Tests should pin down, for each number, an element holding 0, an element holding a positive value, an empty element and no element at all. The first two should give true and the last two false, with the number itself 0 in every case but the positive one. One more test should supply a size without a quota, and then a quota without a size, to prove that the flags are independent and not crossed over. It is also worth checking that a missing quota figure leaves IsStorageQuotaSpecified false even when HasQuota is true, since that is the combination the old advice handled badly.

@@ -16,7 +16,9 @@
         private string id = null;
         private string comment = null;
         private long storageQuota;
+        private bool isStorageQuotaSpecified;
         private long size;
+        private bool isSizeSpecified;
         private string homePage = null;
 
         /// <summary>
@@ -39,6 +41,8 @@
         {
             // Reads child elements in any order until this element closes; a child that is absent
             // keeps its default, so false for flags, 0 for numbers and null for strings.
+            // The two numbers also record whether a value was read, because 0 is a valid value
+            // for both of them.
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == EwsConst.CanDeleteField && reader.NamespaceURI == EwsConst.TypeUri)
@@ -103,9 +107,10 @@
                     // range, and the exception leaves this object only partly filled.
                     if (val != null && val.Length > 0)
                     {
-                        // A value of 0 cannot be told apart from an absent element, so callers
-                        // should check HasQuota rather than rely on the quota value.
+                        // The flag is set only once the text has been parsed, and it tells a quota
+                        // of 0 apart from an absent or empty element.
                         storageQuota = Int64.Parse(val);
+                        isStorageQuotaSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == EwsConst.SizeField && reader.NamespaceURI == EwsConst.TypeUri)
@@ -113,7 +118,10 @@
                     string val = reader.ReadString();
                     if (val != null && val.Length > 0)
                     {
+                        // An empty folder has a size of 0, so the flag is what shows that the
+                        // size was reported.
                         size = Int64.Parse(val);
+                        isSizeSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == EwsConst.HomePageField && reader.NamespaceURI == EwsConst.TypeUri)
@@ -200,17 +208,48 @@
         /// <summary>
         /// Gets the storage quota of the managed folder. 
         /// </summary>
+        /// <remarks>
+        /// The value is 0 both when the server reports a quota of 0 and when it reports no value.
+        /// Use <see cref="IsStorageQuotaSpecified"/> to tell the two cases apart.
+        /// </remarks>
         public long StorageQuota
         {
             get { return storageQuota; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the server reported a value for <see cref="StorageQuota"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when the storage quota element is absent or empty. It does not depend
+        /// on <see cref="HasQuota"/>, which can be true even though no quota value was reported.
+        /// </remarks>
+        public bool IsStorageQuotaSpecified
+        {
+            get { return isStorageQuotaSpecified; }
+        }
+
+        /// <summary>
         /// Gets the size of the managed folder. 
         /// </summary>
+        /// <remarks>
+        /// The value is 0 both when the server reports a size of 0 and when it reports no value.
+        /// Use <see cref="IsSizeSpecified"/> to tell the two cases apart.
+        /// </remarks>
         public long Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server reported a value for <see cref="Size"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when the size element is absent or empty.
+        /// </remarks>
+        public bool IsSizeSpecified
+        {
+            get { return isSizeSpecified; }
         }
 
         /// <summary>
